Raw requests should be packaged for whichever transport is in use when they are created. Today a raw payload longer than 255 bytes is silently cut, even over USB, which carries no length byte. Switching Format away from BLE and back also loses the BLE header, and a further switch eats payload bytes, so the device gets a damaged request with no warning. Non-BLE raw requests should carry the whole payload, and Format should be changeable any number of times before CreateRequest. A payload too long for BLE should make CreateRequest fail with a clear error and queue no packet.

The raw constructor does transport work too early. It writes the bytes 2, 4 and 2, then a length byte, then the payload, and stores the result in requestBytes. Those four leading bytes belong to BLE only, and at that moment the object does not yet know which transport will carry it. Everything that goes wrong afterwards follows from this one decision.

The first fault is the length. The constructor casts the payload length to a byte and then uses that byte as the count for copying. A payload of 300 bytes gives 300 minus 256, which is 44, so only the first 44 bytes are stored. The comment beside the cast describes this result, but nothing stops it or tells the caller. A payload of exactly 256 bytes is worse, because the cast gives 0 and no payload is stored at all.

That limit is real for BLE, where the header has a single byte for the length. It has no reason to exist for USB, because the Format setter strips the header again when a raw request leaves BLE. By then the tail of the payload is already gone, so a USB request pays for a field it never sends. The USB console adapter sets Format to Usb on the communication it is given, so this path is in actual use.

The second fault is that the Format setter edits the stored bytes. When the value changes to something other than BLE on a raw request, it replaces requestBytes with the result of RemoveBleBytes. Going back to BLE only changes _format, and the existing comment admits that the header is not restored. A request that ends up in BLE format this way goes out without its header.

A ten-byte payload shows how this gets worse. It starts as 14 stored bytes in BLE format. Switching to Usb leaves the correct 10, switching back to Ble still leaves 10 with no header, and switching to Usb again removes four more bytes, so 6 remain. The bytes lost in that last step are payload. With a three-byte payload the same sequence asks for an array of length minus one, and the setter throws.

I want requestBytes to mean one thing for the whole life of the object: the payload as the caller gave it. The header then becomes something I compute when a packet is built, from the Format in force at that moment. With that in place the setter has nothing to do except store the value, and the field can be readonly, so the compiler prevents a return to reassigning it in the setter.

I considered the smaller repair of giving the setter a matching step that puts the header back when the format returns to BLE. That would fix the round trip, but the constructor would still have to squeeze the length into a byte before the transport is known, so the long USB payload would stay cut. It would also keep two pieces of code that must undo each other exactly. Storing the bare payload removes both faults with one rule.

CreateRawRequest is the right place for the framing, since it is where the payload becomes a FitProCommunicationGroup. It will ask BuildRawPacket for the bytes. In BLE format that returns the three fixed bytes, the length byte and the payload, and in any other format it returns the payload alone. The header values and their order stay as they are, because the device depends on them, and I only give them a name in BleRawHeader.

A BLE payload above 255 bytes still needs an answer. Splitting it over several packets would mean inventing a protocol that I have no evidence the device understands. Cutting it short is the present fault. So AddBleHeader refuses it with an InvalidOperationException that states the limit and the actual length. For the 300-byte payload the message says that at most 255 bytes fit and that this one has 300.

The refusal cannot sit in the constructor. Format starts as Ble, so a constructor check would reject a long payload that is about to be switched to Usb, which is exactly the case I want to allow. When the packet is built, the choice of transport has been made and the check is accurate. The packet is also built before Groups.Add runs, so a refused payload leaves Groups as it was, and the caller can still change Format and create the request again.

The exception leaves through CreateRawRequest, and so probably through CreateRequest to whatever code sends the communication. I do not complete TCS with the failure, because TCS can probably be completed only once and that would spoil a later attempt over another transport. It still has to be checked that the code around CreateRequest lets an exception surface and does not leave someone waiting for a response. Such a caller gets a truncated request today, so a visible failure is the better outcome.

Some small behaviours have to survive. The present constructor copies the payload, so a caller may reuse its buffer straight after construction, and I keep a copy for that reason. A null payload currently yields 2, 4, 2, 0 in BLE format and an empty array after switching to Usb. Storing an empty array for null gives the same two results. I also hand out a copy in the bare case, so that nothing done to a packet's bytes can reach the stored payload.

For ordinary use the bytes do not change. A payload of 0x0A 0x0B 0x0C in BLE format gives 2, 4, 2, 3, 0x0A, 0x0B, 0x0C both before and after, and in Usb format it gives the three payload bytes alone. What differs is the 300-byte payload over USB, which becomes one packet with all 300 bytes instead of 44. Whether FitProCommunicationGroup and the USB transport accept a packet that long still has to be checked, because until now no raw payload above 255 bytes has reached them.

Tests should pin the boundary and the switching. A 255-byte payload in BLE format should produce 259 bytes with 255 in the fourth position, and a 256-byte payload should make the request fail while Groups stays empty. The same 256 bytes in Usb format should arrive complete. Switching from Ble to Usb, back to Ble and again to Usb should give the untouched payload, and stopping at the second Ble should give the full header. One more case should change the caller's array after construction and confirm that the packet keeps the original values.

@@ -3,7 +3,8 @@
  * from their responses. A caller constructs it from file coordinates or from raw payload bytes. It
  * then calls CreateRequest to stamp the start time and fill Groups, and later calls
  * ReceiveComplete or ReceiveFailed, which set Duration and finish TCS for awaiters. Reads are
- * split into packets of at most 64 bytes, while writes and raw payloads go as one packet. Data
+ * split into packets of at most 64 bytes, while writes and raw payloads go as one packet. A raw
+ * payload is stored bare and gets its BLE header only when CreateRequest runs in BLE format. Data
  * objects then parse the merged, cleaned response through GetByteAtIndex and the integer readers
  * built on it.
  */
@@ -37,6 +38,16 @@
 
 		private const int DefaultUsbTimeoutSeconds = 1;
 
+		/// <summary>
+		/// The BLE header states the payload length in a single byte.
+		/// </summary>
+		private const int MaxBleRawPayloadLength = byte.MaxValue;
+
+		/// <summary>
+		/// Fixed bytes that open a raw BLE request. The payload length follows them.
+		/// </summary>
+		private static readonly byte[] BleRawHeader = new byte[] { 2, 4, 2 };
+
 		private readonly int fileIndex;
 
 		private readonly int startIndex;
@@ -49,7 +60,11 @@
 
 		private DateTime startTime;
 
-		private byte[] requestBytes;
+		/// <summary>
+		/// The payload as the caller gave it. For a raw request it never includes the BLE header,
+		/// which BuildRawPacket adds when the packet is built.
+		/// </summary>
+		private readonly byte[] requestBytes;
 
 		private FormatType _format = FormatType.Ble;
 
@@ -114,17 +129,9 @@
 			}
 			set
 			{
-				if (value != _format)
-				{
-					_format = value;
-					// Only raw-byte requests carry the four leading bytes from the raw
-					// constructor; leaving BLE strips them, and returning to BLE does not restore
-					// them.
-					if (_format != FormatType.Ble && isRawBytes)
-					{
-						requestBytes = RemoveBleBytes(requestBytes);
-					}
-				}
+				// No payload bytes change here: a raw request is framed for the format in force
+				// when its packet is built, so the format may change any number of times before.
+				_format = value;
 			}
 		}
 
@@ -175,31 +182,45 @@
 
 		public FitProCommunication(byte[] requestBytes = null)
 		{
-			// The payload length must fit in a byte: a 300-byte payload gives 44, and only its
-			// first 44 bytes are copied.
-			byte b = (byte)(requestBytes?.Length ?? 0);
+			// Any length is accepted here, because only the BLE header limits it and Format may
+			// still change. The bytes are copied, so the caller may reuse its buffer; null becomes
+			// an empty payload.
+			this.requestBytes = requestBytes?.ToArray() ?? new byte[0];
+			isRawBytes = true;
+		}
+
+		/// <summary>
+		/// Returns the raw payload as the current Format sends it: behind a header for BLE, bare
+		/// otherwise. The result is always a new array, so the stored payload stays intact.
+		/// </summary>
+		private byte[] BuildRawPacket()
+		{
+			switch (Format)
+			{
+			default:
+				return requestBytes.ToArray();
+			case FormatType.Ble:
+				return AddBleHeader(requestBytes);
+			}
+		}
+
+		/// <summary>
+		/// Puts the fixed header bytes and the length byte in front of the payload. A payload whose
+		/// length does not fit in that byte is refused, since the device would get a cut request.
+		/// </summary>
+		private static byte[] AddBleHeader(byte[] payload)
+		{
+			if (payload.Length > MaxBleRawPayloadLength)
+			{
+				throw new InvalidOperationException("a raw BLE payload can hold at most " + MaxBleRawPayloadLength + " bytes, but this one has " + payload.Length);
+			}
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				// Three fixed bytes and the length byte form the header that RemoveBleBytes
-				// strips.
-				memoryStream.WriteByte(2);
-				memoryStream.WriteByte(4);
-				memoryStream.WriteByte(2);
-				memoryStream.WriteByte(b);
-				if (requestBytes != null)
-				{
-					memoryStream.Write(requestBytes, 0, b);
-				}
-				this.requestBytes = memoryStream.ToArray();
-			}
-			isRawBytes = true;
-		}
-
-		private byte[] RemoveBleBytes(byte[] source)
-		{
-			byte[] array = new byte[source.Length - 4];
-			Array.Copy(source, 4, array, 0, array.Length);
-			return array;
+				memoryStream.Write(BleRawHeader, 0, BleRawHeader.Length);
+				memoryStream.WriteByte((byte)payload.Length);
+				memoryStream.Write(payload, 0, payload.Length);
+				return memoryStream.ToArray();
+			}
 		}
 
 		public void CreateRequest()
@@ -223,7 +244,9 @@
 
 		protected void CreateRawRequest()
 		{
-			FitProCommunicationGroup item = new FitProCommunicationGroup(requestBytes);
+			// The packet is built before Groups is touched, so a payload that is too long for BLE
+			// throws without adding anything.
+			FitProCommunicationGroup item = new FitProCommunicationGroup(BuildRawPacket());
 			Groups.Add(item);
 		}
 
